The console player can only advance time in fixed steps with "frames N". To reach a state that shows up after some unknown number of frames, such as a panel appearing, a bar filling or a message showing, you have to guess a count, then check with "screen", and repeat. A guess that is too low misses the state, and one that is too high runs past it. Add a console command that runs frames until a given text appears in the screen listing, with a frame limit, and reports how many frames it took or that the text never appeared.

Today `Run` recognises four shapes of input: "frames N", "click OBJECT", "click OBJECT METHOD ARG..." and "screen". Anything else with words in it gets `Usage` printed. Time only moves through `Frames(n)`, which calls `EngineHost.RunFrames(n)` once with the whole count. What the player can see comes only from `Screen()`, which lists active Texts and Images under a Canvas as lines such as "Text NAME: text" and "Image NAME: fill 0.54 colour ...". Stepping and looking are two separate commands.

That split is what makes the console awkward. Many states in the scenes depend on timing: an energy bar filling, a retry button coming up, a counter reaching a value. The tests deal with this by picking fixed counts like `Frames(140)` and then asserting on `Screen()`. A person at the console can't easily do that, because they don't know the count ahead of time. Each guess costs a "frames" and a "screen" round trip, and overshooting can carry the game past the moment they wanted to act in.

What is missing is a way to step until something is visible. The screen listing is already the console's definition of "visible", so the natural condition is that a piece of text occurs somewhere in `Screen()`. That covers text content ("Text Score: 10"), object names, and even image fill and colour, since those are printed as plain numbers. I don't want a separate matching language. A substring of the listing is enough and is easy to explain.

The command form will be "wait N TEXT". N is the most frames to run, and everything after it, joined with single spaces, is the text to wait for. I put the count first so the text can contain spaces without quoting. `Run` already splits on whitespace and drops empty entries, so the words after N just get joined back together. One consequence is that runs of spaces inside the text collapse to one. I'm fine with that, because the screen lines use single spaces between their parts. Requiring a limit also matters. An unbounded wait on text that never appears would hang the console and any script fed through standard input. So N is mandatory and goes through the same `int.TryParse` that "frames" uses.

For the implementation I'll add a public `Wait(int max, string text)` next to `Frames`, matching the other public entry points (`Frames`, `Click`, `Tap`, `Screen`) that tests call directly. It checks the screen first. If the text is not there and fewer than `max` frames have run, it runs one frame with `EngineHost.RunFrames(1)` and checks again. Stepping one frame at a time is what allows it to stop on the first frame where the text shows. I assume running N single frames is probably the same as one `RunFrames(N)`, since a batch is most likely a loop over frames. That is worth checking, but the code doesn't depend on anything beyond each call advancing one frame.

The return value is the number of frames run, or -1 if the text never appeared within the limit. That lets a test assert both the outcome and the timing. On success it writes "wait: "TEXT" after K frame(s)" to the console. That way a console user sees how long it took, and `Run`'s tee captures the message like any other output. On failure it reports through `Debug.LogError`, the same as the existing "click:" errors, with the message "wait: "TEXT" not on screen after K frame(s)", where K equals the limit that was reached, or 0 if the limit is negative.

An alternative would be to keep the console as it is and have users script the loop externally. The console is line-driven, though, with no way to branch on output, so that doesn't work. Another option is to build waiting into "frames", for example as "frames N TEXT". That would overload a command whose meaning is currently exact, and "frames N" has to keep running exactly N frames. A separate word keeps every existing command unchanged.

Edge cases. If the text is already on screen, no frame runs and the command reports 0, because the check comes before the first step. A limit of 0 therefore means "check only": it reports 0 or logs the error without advancing. A negative limit acts like 0, because `ran >= max` is true immediately. "wait 5" with no text falls outside the `w.Length >= 3` guard and gets `Usage`, the same as a non-numeric count such as "wait x Paused". There can't be an empty text, because at least one non-empty word must follow N.

Worked examples. Today, "wait 300 Text ButtonRetry" falls through every branch in `Run` and prints only the usage line. With the change, suppose a retry text becomes active 57 frames later. The command runs 57 frames, prints "wait: "Text ButtonRetry" after 57 frame(s)", and `Wait` returns 57. The game is left on the first frame where that line is in the listing, with no extra frames. Second example: "wait 5 Paused" on a screen that never shows "Paused" runs exactly 5 frames. It then logs "wait: "Paused" not on screen after 5 frame(s)" and returns -1. `Run` still returns everything printed, including that log line if the log handler writes to the console, as the other error messages probably do.

Beyond the new branch and method, `Usage` has to list the command, since it is the console's only help text, so it becomes "usage: frames N | wait N TEXT | click OBJECT [METHOD [ARG ...]] | screen". The header comment lists the player's commands, so it needs "wait" too or it would be wrong. Nothing else changes. "frames", both "click" forms and "screen" parse and behave exactly as before, and `Main` needs no change because it passes every non-blank line to `Run`.

A test should check these things. `Wait` returns 0 without advancing when the text is already present. It stops on the first frame the text appears, so that a following `Screen()` matches what a fixed `Frames` count of that size would give. It returns -1 after exactly the limit when the text never appears. `Run("wait 3 nothing-like-this")` contains the "not on screen after 3 frame(s)" message. Finally, `Run("wait x y")` still prints the usage line.

@@ -1,7 +1,8 @@
 /*
  * Does Unity's part for a console: registers the scenes and assets, loads the first scene, then runs
  * the player's commands from standard input: "frames N", "click OBJECT METHOD [ARG ...]" (what a
- * button's On Click does), "click BUTTON" (a tap on a Button, running what the scene wired to it)
+ * button's On Click does), "click BUTTON" (a tap on a Button, running what the scene wired to it),
+ * "wait N TEXT" (frames one at a time until TEXT is on the screen, at most N of them)
  * and "screen" (the active Texts, and the active Images with fill and colour, as text).
  * "construction LEVEL" on the command line saves LEVEL as the construction game's "pclevel" first.
  */
@@ -15,7 +16,7 @@
 
 public static class Example
 {
-    const string Usage = "usage: frames N | click OBJECT [METHOD [ARG ...]] | screen";
+    const string Usage = "usage: frames N | wait N TEXT | click OBJECT [METHOD [ARG ...]] | screen";
 
     public static void Start(string scene = "menu", System.Action before = null)
     {
@@ -43,6 +44,7 @@
         {
             int n;
             if (w.Length == 2 && w[0] == "frames" && int.TryParse(w[1], out n)) Frames(n);
+            else if (w.Length >= 3 && w[0] == "wait" && int.TryParse(w[1], out n)) Wait(n, string.Join(" ", w.Skip(2)));
             else if (w.Length == 2 && w[0] == "click") Tap(w[1]);
             else if (w.Length >= 3 && w[0] == "click") Click(w[1], w[2], w.Skip(3).ToArray());
             else if (w.Length == 1 && w[0] == "screen") System.Console.Write(Screen());
@@ -55,6 +57,25 @@
     public static void Frames(int n)
     {
         EngineHost.RunFrames(n);
+    }
+
+    // Runs frames one at a time until the screen shows text, at most max of them (none if it shows already).
+    // Returns how many frames ran, or -1 when the text never showed.
+    public static int Wait(int max, string text)
+    {
+        int ran = 0;
+        while (!Screen().Contains(text))
+        {
+            if (ran >= max)
+            {
+                Debug.LogError("wait: \"" + text + "\" not on screen after " + ran + " frame(s)");
+                return -1;
+            }
+            EngineHost.RunFrames(1);
+            ran++;
+        }
+        System.Console.WriteLine("wait: \"" + text + "\" after " + ran + " frame(s)");
+        return ran;
     }
 
     public static void Click(string objectName, string method, params string[] args)
